The forgot-password sheet handles the soft keyboard poorly. When the email field has focus, the keyboard can cover the lower part of the sheet, including the send button. After a successful send, the confirmation replaces the form but the keyboard stays open over it. Tapping "create account" also leaves the keyboard hanging as the user moves on.

The sheet should stay usable above the keyboard. The keyboard should close when the confirmation appears or when the user leaves for account creation. It should stay open while the user is still correcting the email after a failed attempt.

Right now OnCreateDialog inflates the layout into a BottomOverlayDialog, looks up the containers and buttons, underlines the create-account button and returns the dialog. It never sets a soft input mode on the dialog's window. Nothing in the fragment reacts to the keyboard either. Bind flips the two containers on EmailSent through opposite converters and passes both button clicks to the view model's commands. Once the user types an email, the keyboard is up and nothing in this fragment ever takes it down.

There are two separate gaps. The first is layout. A sheet anchored at the bottom of the screen is exactly what an unresized window lets the keyboard cover. The fragment should ask for SoftInput.AdjustResize on the dialog window so the sheet moves above the keyboard. BottomOverlayDialog probably does not do this itself, but that still needs checking. Setting the mode again here is harmless if it does.

The second gap is dismissal, and the timing matters. The obvious hook is a Click handler on SendEmailButton next to the ClickBinding, but that is the wrong moment. The view model may reject the email or the send may fail, and then EmailSent stays false and the form stays on screen. Closing the keyboard on every tap would make the user reopen it just to fix a typo. The right moment is when the confirmation actually replaces the form, which is when EmailSent turns true.

The fragment has no direct hook for that property change. Its only connection to EmailSent is the visibility binding on the two containers. I'd rather not reach into the view model's change notifications from the view, because I'd have to assume the base class exposes the view model. So I watch the result of the binding: a GlobalLayout listener on EmailSentContainer's ViewTreeObserver. After each layout pass it checks whether the container is ViewStates.Visible.

Global layout fires often, so a new emailSentContainerShown field remembers the visibility from the previous pass. HideKeyboard runs only on the switch from not shown to shown. The field is reset in OnCreateDialog because a recreated dialog brings fresh views.

Registering the listener before the dialog is shown should be safe. A detached view hands out a floating observer whose listeners get merged into the window's observer on attach. I deliberately do not unregister in a teardown override. After the dialog is gone that observer is dead, and removing from a dead observer throws. The whole view tree is thrown away with the dialog anyway.

The create-account tap is simpler. The user is leaving the sheet, so there is nothing to correct. A Click handler that hides the keyboard sits next to the ClickBinding. Xamarin click events are multicast, so the command still runs.

HideKeyboard takes the activity and the dialog's window, and returns quietly if either is missing, which can happen when a layout pass arrives while the fragment is detaching. It then gets the InputMethodManager from the activity and hides the keyboard using the decor view's window token. It also clears focus from whatever view held it, so the field doesn't pull the keyboard back on the next layout. The Bind comment about the two containers gets a short addition pointing to the listener, and the comment block on the properties still holds.

Here is an example. A user types a valid address and taps send, and the view model sets EmailSent to true. Today SendEmailContainer turns invisible, EmailSentContainer turns visible, and the keyboard keeps covering the confirmation. With the change, the next layout pass sees EmailSentContainer visible while emailSentContainerShown is false. It calls HideKeyboard once and sets the field to true, and later passes do nothing. If the address is rejected instead, EmailSent stays false and the container stays invisible, so the listener never hides the keyboard and the user keeps typing.

A test should pin down three things. The keyboard closes exactly once when EmailSent turns true. It stays open when a send attempt leaves EmailSent false. Tapping create account closes it and still runs CreateAccountCommand. A layout check should also confirm the send button stays above the keyboard on a short screen.

@@ -5,11 +5,13 @@
  * switches between the send form and the confirmation container, and the two buttons pass clicks
  * to the view model's commands.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FlexiMvvm;
 using FlexiMvvm.Bindings;
@@ -36,6 +38,12 @@
         Button CreateAccountButton { get; set; }
         ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
+        /// <summary>
+        /// Whether the confirmation container was visible at the last layout pass, so the keyboard
+        /// is hidden once when the confirmation appears rather than on every layout.
+        /// </summary>
+        bool emailSentContainerShown;
+
         public static ForgotPasswordDialogFragment NewInstance()
         {
             return new ForgotPasswordDialogFragment();
@@ -56,6 +64,14 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.FindViewById<ActivityIndicatorView>(Resource.Id.forgot_password_activity_indicator).NotNull());
             // The bitwise OR adds the underline flag and keeps the button's existing paint flags.
             CreateAccountButton.PaintFlags = CreateAccountButton.PaintFlags | PaintFlags.UnderlineText;
+            // Resize the sheet above the soft keyboard so the send button stays reachable while
+            // the email is typed.
+            dialog.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+            // The send form keeps the keyboard while the view model validates and sends; it closes
+            // only once the confirmation replaces the form or the user leaves for account creation.
+            emailSentContainerShown = false;
+            EmailSentContainer.ViewTreeObserver.GlobalLayout += OnEmailSentContainerGlobalLayout;
+            CreateAccountButton.Click += OnCreateAccountButtonClick;
             return dialog;
         }
 
@@ -63,7 +79,8 @@
         {
             base.Bind(bindingSet);
             // Both containers follow EmailSent through opposite converters, so setting it true
-            // hides the send form and shows the confirmation.
+            // hides the send form and shows the confirmation; the layout listener registered in
+            // OnCreateDialog then closes the keyboard.
             bindingSet.Bind(SendEmailContainer).For(v => v.VisibilityBinding()).To(vm => vm.EmailSent).WithConversion<InvertedVisibleInvisibleValueConverter>();
             bindingSet.Bind(EmailSentContainer).For(v => v.VisibilityBinding()).To(vm => vm.EmailSent).WithConversion<VisibleInvisibleValueConverter>();
             // The holder is bound to the Email member as a whole rather than to a plain text
@@ -73,5 +90,36 @@
             bindingSet.Bind(CreateAccountButton).For(v => v.ClickBinding()).To(vm => vm.CreateAccountCommand);
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        void OnEmailSentContainerGlobalLayout(object sender, EventArgs e)
+        {
+            var shown = EmailSentContainer.Visibility == ViewStates.Visible;
+            if (shown && !emailSentContainerShown)
+            {
+                HideKeyboard();
+            }
+
+            emailSentContainerShown = shown;
+        }
+
+        void OnCreateAccountButtonClick(object sender, EventArgs e)
+        {
+            HideKeyboard();
+        }
+
+        void HideKeyboard()
+        {
+            var activity = Activity;
+            var dialog = Dialog;
+            if (activity == null || dialog?.Window == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+            var focusedView = dialog.CurrentFocus;
+            inputMethodManager?.HideSoftInputFromWindow(dialog.Window.DecorView.WindowToken, HideSoftInputFlags.None);
+            focusedView?.ClearFocus();
+        }
     }
 }
